The matcher's public method names do not match what the methods take. KnnMatchWithK and RadiusMatchWithK take a mask rather than an extra count. KnnMatchMasked, RadiusMatchMasked, MatchWithMaskOnly, KnnMatchIntoMasks and RadiusMatchWithMask take no mask at all. Callers have to read each body to find the right form.

I want one consistent public surface, named Match, KnnMatch and RadiusMatch, with the overload chosen by the arguments. It should cover every form the class supports today and send each call to the same native call as now. The old names must keep compiling and behaving as before. The misleading ones should be flagged as deprecated so callers move over.

The class wraps a native descriptor matcher, and each form of match, knnMatch and radiusMatch has its own public method. The names were picked per native overload, and several of them say the opposite of what the code does. KnnMatchWithK(a, b, c, d, e) passes e.css to uzq as a mask, and the neighbour count is d. KnnMatchMasked(a, b, c, d) has no mask parameter, and its own doc comment says "Without a mask argument". The radius pair RadiusMatchWithK and RadiusMatchMasked repeat the same mix-up.

The train-set forms have the same problem. MatchWithMaskOnly(a, b) calls rfx with just the query and the output. KnnMatchIntoMasks(a, b, c) calls udt with no masks. RadiusMatchWithMask(a, b, c) calls rcp with no mask either. A caller who wants "knn with a mask" will reach for the method with Mask in its name and get the unmasked call. The only hint is the parameter list.

The root cause is that names were assigned per native entry point rather than per meaning. The fix that fits the class's job is to give it the overload set its native side already implies. Match, KnnMatch and RadiusMatch then each come in forms that differ only by the arguments: two-set or train-set, with or without mask(s), with or without the compact flag. Overload resolution does the picking that the names were failing to do.

I have two ways to attach the new names. The first is to add every new name as a forwarder to the existing methods. The second is to move the implementation of each misleadingly named method under its new name, and turn the old name into an obsolete forwarder.

I take the second route for the seven misnamed methods. If the new names forwarded to methods marked [Obsolete], every call inside the class would raise the obsolete warning. Moving the body also puts the real code under the name people are meant to use.

For the methods whose names are accurate, I add a forwarding overload and leave them unmarked. Those are MatchWithMask, KnnMatchWithMaskFlag, RadiusMatchWithMaskFlag, MatchAgainst, KnnMatchAgainstList, KnnMatchIntoList, RadiusMatchWithListFlag and RadiusMatchAgainstList. Their bodies, with the ordering comment about wcs before vsj, stay exactly as they are.

The existing Match(Mat a, Mat b, VertexBuffer c) already has the right name and stays untouched. It becomes the three-argument two-set member of the Match family. The new Match forms are (Mat, Mat, VertexBuffer, Mat) for the masked two-set call, (Mat, VertexBuffer, List<Mat>) for the train-set call with masks, and (Mat, VertexBuffer) for the plain train-set call.

I keep the one-letter parameter names the rest of the file uses. The doc comments on the new members say what each letter means, which also stops the new surface from looking out of place next to the old one.

I checked the overloads for ambiguity. For KnnMatch, the four-argument forms are (Mat, Mat, List<VertexBuffer>, int) and (Mat, List<VertexBuffer>, int, List<Mat>). They differ at the second and third positions, and an int never converts to a List. The five-argument forms differ at the third position, List versus int. The six-argument and three-argument forms each stand alone. RadiusMatch mirrors this with float, and an int literal distance still binds through the implicit int-to-float conversion.

For Match, one case needs care. A three-argument call whose second argument is statically a VertexBuffer and whose third is a null literal now prefers the train-set overload, because the second argument matches exactly. Today that call reaches Match and dereferences the null output, so nothing that works today changes. Calls with a Mat-typed second argument, or with a VertexBuffer third argument, still resolve to the existing Match.

Behaviour stays the same because every path still reaches the same helper with the same arguments. Take KnnMatchWithK(query, train, list, 2, mask). Today it runs rva, the disposal guards, uzq with d = 2 and mask.css, then wcs and vsj. Under the new code it forwards to KnnMatch(query, train, list, 2, mask), which holds that same body, so uzq still receives 2 and the mask handle.

A second example is the new KnnMatch(query, train, list, 2). It runs the former KnnMatchMasked body and calls szu with 2, exactly as KnnMatchMasked(query, train, list, 2) does today. The only difference a caller of the old name sees is compiler warning CS0618 with a message naming the replacement. Code built with warnings as errors would need to switch names, and that is the intended nudge.

The null behaviour carries over unchanged. The guards test disposal only for non-null arguments, and the mask forms still read e.css, so a null mask still throws a NullReferenceException. The new doc comments say the mask must be non-null so nobody reads the overloads as making it optional. Subclasses such as BFMatcher and FlannBasedMatcher simply inherit the new overloads. The delegate returning DescriptorMatcher is unaffected, as are the factories and Clone.

The header comment says every instance method first passes the object to rva. The forwarders do not call rva themselves; the method they forward to does. I reword that sentence and add a line describing the new naming, so the comment stays true.

A test should pin down that each new overload reaches the native call its arguments imply. KnnMatch with a Mat fifth argument must behave like the old KnnMatchWithK, and the train-set Match with two arguments like MatchWithMaskOnly. The old names must keep producing identical results. A compile-level test should confirm that representative calls, including an int literal passed to RadiusMatch, resolve without ambiguity.

@@ -1,9 +1,12 @@
 /*
  * Exposes a native descriptor matcher to managed code. A block of P/Invoke declarations names the
  * native entry points, and the public methods forward to helper calls using the css value this
- * object inherits from Algorithm. Every instance method first passes the object to rva, then
- * passes the handles of its Mat and VertexBuffer arguments on. Methods that fill a caller's
- * List<VertexBuffer> allocate a temporary Mat as the output, hand it with the list to wcs, and
+ * object inherits from Algorithm. Every instance method that reaches native code itself first
+ * passes the object to rva, then passes the handles of its Mat and VertexBuffer arguments on.
+ * The Match, KnnMatch and RadiusMatch overloads name each form by the arguments it takes; the
+ * older names lead to the same code, and those whose names misdescribe the mask are obsolete.
+ * Methods that fill a caller's List<VertexBuffer> allocate a temporary Mat as the output, hand
+ * it with the list to wcs, and
  * then hand it to vsj. Incoming lists of Mats are first turned into a single Mat by qti, and
  * methods that produce a new matcher pass the raw pointer through qml and then ras.
  */
@@ -227,6 +230,15 @@
             uzh(css, a.css, b.css, ptr, ptr2);
         }
 
+        /// <summary>
+        /// Matches query a against train b into c, restricted by mask d. Same as MatchWithMask;
+        /// d must be non-null because its css is read.
+        /// </summary>
+        public void Match(Mat a, Mat b, VertexBuffer c, Mat d)
+        {
+            MatchWithMask(a, b, c, d);
+        }
+
         public void Match(Mat a, Mat b, VertexBuffer c)
         {
             rva(this);
@@ -259,7 +271,29 @@
             vsj(matchesMat);
         }
 
+        /// <summary>
+        /// k-nearest-neighbour match of query a against train b with d neighbours, limited by
+        /// mask e, with g selecting compact results. Same as KnnMatchWithMaskFlag.
+        /// </summary>
+        public void KnnMatch(Mat a, Mat b, List<VertexBuffer> c, int d, Mat e, bool g)
+        {
+            KnnMatchWithMaskFlag(a, b, c, d, e, g);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; despite its name this form takes a mask, not an extra count.
+        /// </summary>
+        [Obsolete("Use KnnMatch(Mat, Mat, List<VertexBuffer>, int, Mat); this form takes a mask.")]
         public void KnnMatchWithK(Mat a, Mat b, List<VertexBuffer> c, int d, Mat e)
+        {
+            KnnMatch(a, b, c, d, e);
+        }
+
+        /// <summary>
+        /// k-nearest-neighbour match of query a against train b with d neighbours, limited by
+        /// mask e; e must be non-null because its css is read.
+        /// </summary>
+        public void KnnMatch(Mat a, Mat b, List<VertexBuffer> c, int d, Mat e)
         {
             rva(this);
             if (a != null) SharedInstances.ThrowIfDisposed(a);
@@ -272,10 +306,19 @@
         }
 
         /// <summary>
+        /// Kept for existing callers; despite its name this form takes no mask.
+        /// </summary>
+        [Obsolete("Use KnnMatch(Mat, Mat, List<VertexBuffer>, int); this form takes no mask.")]
+        public void KnnMatchMasked(Mat a, Mat b, List<VertexBuffer> c, int d)
+        {
+            KnnMatch(a, b, c, d);
+        }
+
+        /// <summary>
         /// Without a mask argument, only a and b are checked; the count d goes straight through to
         /// szu.
         /// </summary>
-        public void KnnMatchMasked(Mat a, Mat b, List<VertexBuffer> c, int d)
+        public void KnnMatch(Mat a, Mat b, List<VertexBuffer> c, int d)
         {
             rva(this);
             if (a != null) SharedInstances.ThrowIfDisposed(a);
@@ -302,7 +345,29 @@
             vsj(matchesMat);
         }
 
+        /// <summary>
+        /// Radius match of query a against train b within distance d, limited by mask e, with g
+        /// selecting compact results. Same as RadiusMatchWithMaskFlag.
+        /// </summary>
+        public void RadiusMatch(Mat a, Mat b, List<VertexBuffer> c, float d, Mat e, bool g)
+        {
+            RadiusMatchWithMaskFlag(a, b, c, d, e, g);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; despite its name this form takes a mask, not a count.
+        /// </summary>
+        [Obsolete("Use RadiusMatch(Mat, Mat, List<VertexBuffer>, float, Mat); this form takes a mask.")]
         public void RadiusMatchWithK(Mat a, Mat b, List<VertexBuffer> c, float d, Mat e)
+        {
+            RadiusMatch(a, b, c, d, e);
+        }
+
+        /// <summary>
+        /// Radius match of query a against train b within distance d, limited by mask e; e must be
+        /// non-null because its css is read.
+        /// </summary>
+        public void RadiusMatch(Mat a, Mat b, List<VertexBuffer> c, float d, Mat e)
         {
             rva(this);
             if (a != null) SharedInstances.ThrowIfDisposed(a);
@@ -314,7 +379,19 @@
             vsj(matchesMat);
         }
 
+        /// <summary>
+        /// Kept for existing callers; despite its name this form takes no mask.
+        /// </summary>
+        [Obsolete("Use RadiusMatch(Mat, Mat, List<VertexBuffer>, float); this form takes no mask.")]
         public void RadiusMatchMasked(Mat a, Mat b, List<VertexBuffer> c, float d)
+        {
+            RadiusMatch(a, b, c, d);
+        }
+
+        /// <summary>
+        /// Radius match of query a against train b within distance d, without a mask.
+        /// </summary>
+        public void RadiusMatch(Mat a, Mat b, List<VertexBuffer> c, float d)
         {
             rva(this);
             if (a != null) SharedInstances.ThrowIfDisposed(a);
@@ -339,7 +416,28 @@
             rlu(css, a.css, matchesMat.css, masksMat.css);
         }
 
+        /// <summary>
+        /// Matches query a against the trained set into b, restricted by the masks in c. Same as
+        /// MatchAgainst.
+        /// </summary>
+        public void Match(Mat a, VertexBuffer b, List<Mat> c)
+        {
+            MatchAgainst(a, b, c);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; despite its name this form takes no mask.
+        /// </summary>
+        [Obsolete("Use Match(Mat, VertexBuffer); this form takes no mask.")]
         public void MatchWithMaskOnly(Mat a, VertexBuffer b)
+        {
+            Match(a, b);
+        }
+
+        /// <summary>
+        /// Matches query a against the trained set into b, without masks.
+        /// </summary>
+        public void Match(Mat a, VertexBuffer b)
         {
             rva(this);
             if (a != null) SharedInstances.ThrowIfDisposed(a);
@@ -363,6 +461,15 @@
             vsj(matchesMat);
         }
 
+        /// <summary>
+        /// k-nearest-neighbour match of query a against the trained set with c neighbours, masks
+        /// d and compact flag e. Same as KnnMatchAgainstList.
+        /// </summary>
+        public void KnnMatch(Mat a, List<VertexBuffer> b, int c, List<Mat> d, bool e)
+        {
+            KnnMatchAgainstList(a, b, c, d, e);
+        }
+
         public void KnnMatchIntoList(Mat a, List<VertexBuffer> b, int c, List<Mat> d)
         {
             rva(this);
@@ -375,10 +482,28 @@
         }
 
         /// <summary>
+        /// k-nearest-neighbour match of query a against the trained set with c neighbours and
+        /// masks d. Same as KnnMatchIntoList.
+        /// </summary>
+        public void KnnMatch(Mat a, List<VertexBuffer> b, int c, List<Mat> d)
+        {
+            KnnMatchIntoList(a, b, c, d);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; despite its name this form takes no masks.
+        /// </summary>
+        [Obsolete("Use KnnMatch(Mat, List<VertexBuffer>, int); this form takes no masks.")]
+        public void KnnMatchIntoMasks(Mat a, List<VertexBuffer> b, int c)
+        {
+            KnnMatch(a, b, c);
+        }
+
+        /// <summary>
         /// No masks are passed; only the query handle, the temporary output and the count c reach
         /// udt.
         /// </summary>
-        public void KnnMatchIntoMasks(Mat a, List<VertexBuffer> b, int c)
+        public void KnnMatch(Mat a, List<VertexBuffer> b, int c)
         {
             rva(this);
             if (a != null) SharedInstances.ThrowIfDisposed(a);
@@ -402,6 +527,15 @@
             vsj(matchesMat);
         }
 
+        /// <summary>
+        /// Radius match of query a against the trained set within distance c, with masks d and
+        /// compact flag e. Same as RadiusMatchWithListFlag.
+        /// </summary>
+        public void RadiusMatch(Mat a, List<VertexBuffer> b, float c, List<Mat> d, bool e)
+        {
+            RadiusMatchWithListFlag(a, b, c, d, e);
+        }
+
         public void RadiusMatchAgainstList(Mat a, List<VertexBuffer> b, float c, List<Mat> d)
         {
             rva(this);
@@ -413,7 +547,28 @@
             vsj(matchesMat);
         }
 
+        /// <summary>
+        /// Radius match of query a against the trained set within distance c, with masks d. Same
+        /// as RadiusMatchAgainstList.
+        /// </summary>
+        public void RadiusMatch(Mat a, List<VertexBuffer> b, float c, List<Mat> d)
+        {
+            RadiusMatchAgainstList(a, b, c, d);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; despite its name this form takes no mask.
+        /// </summary>
+        [Obsolete("Use RadiusMatch(Mat, List<VertexBuffer>, float); this form takes no mask.")]
         public void RadiusMatchWithMask(Mat a, List<VertexBuffer> b, float c)
+        {
+            RadiusMatch(a, b, c);
+        }
+
+        /// <summary>
+        /// Radius match of query a against the trained set within distance c, without masks.
+        /// </summary>
+        public void RadiusMatch(Mat a, List<VertexBuffer> b, float c)
         {
             rva(this);
             if (a != null) SharedInstances.ThrowIfDisposed(a);
